The match-card dialog lets the same fighter fill more than one slot. Nothing in the slot picker or the OK check compares a chosen fighter with the rest of the card. A fighter can end up fighting twice in one night, or even facing himself. A grand prix can pass the "eight fighters" rule with fewer than eight different people.

A fighter should appear at most once on a card. Picking someone who is already booked should be refused with a warning. OK should also refuse a card that contains a repeat, including one produced by the automatic fill. Clashing slots should be visible at a glance.

Today the dialog handles a slot click like this. buttonFighter_Click finds the pressed button and clears that slot. It opens FormSelectEventFighter with a team, or with null for types other than normal and team, and writes FormSelectEventFighter.selected into data.card[i,j] on OK. Nothing compares that value with the other slots. The selector only receives a Team, so it probably has no way to know what this event's card already holds. buttonAccept_Click checks just two things: that each row has both corners or neither, and, after compaction, that at least one row exists (all rowLen rows for a tournament).

So a card where data.card[0,0] and data.card[2,1] are the same fighter index, say 5, passes every check. If the red corner of row 0 and the blue corner of row 0 are both 5, the fighter is booked against himself and is still accepted. For a tournament the message "グランプリには8人の選手が必要です！" is only enforced as four filled rows. Eight slots holding seven distinct fighters slip through.

I want one place that answers "is this fighter already somewhere else on the card?" A small private helper can take the fighter, the row and the corner. It scans rows 0..rowLen-1 and both corners, skips the given slot, and returns the first row where the fighter appears, or -1. Returning the row rather than a bool lets the warnings name the match, in the "第n試合" wording the file already uses. Limiting the scan to rowLen matches what the dialog shows and edits. For a tournament that is the four first-round rows, the same bound the existing checks use.

There are three consumers. In buttonFighter_Click, after the selector returns OK, the selected fighter is checked first. If he is already booked, a warning names him and the match, and the slot stays empty. That is exactly what happens today when the selector is closed without a choice, so the slot's behaviour stays in line with the status bar text "選ばずに閉じると空きになります。". The slot is cleared before the selector opens, so the slot's previous occupant never counts as a clash. Re-picking the same fighter for the same slot still works.

I considered swapping the fighter out of his old slot automatically instead of refusing. That would silently empty another match and could leave a one-sided row the user did not touch. Refusing with a message keeps every change under the user's control.

The click check alone is not enough. Event.setCardAuto fills the card before the buttons exist, and the dialog may open on a card that already has a clash. So buttonAccept_Click also gets a duplicate pass. It runs after the one-sided check and before compaction, so the row numbers in the message match the rows on screen. Nothing has been moved yet, so no update() call is needed on that early return. Because the scan goes in slot order and the helper searches from row 0, the first clash found has the other row at or after the current one. When both are the same row, the fighter sits in both corners of one match, and the message says so instead of printing "第1試合と第1試合".

To make a clash visible before OK is pressed, update() marks every slot whose fighter also appears elsewhere with a yellow background and resets the others with ResetBackColor(). Calling ResetBackColor rather than assigning a fixed colour keeps unaffected buttons exactly as they look now. The constructor comment says update() at the end shows the auto-filled card; it now also flags clashes in that card, so the comment gets a clause.

Some examples. Row 0 holds 3 vs 5 and row 1 holds 7 vs 9. The user clicks row 1's blue slot and picks 5. Today row 1 becomes 7 vs 5 and OK accepts it. With the change, a warning says the fighter is already in 第1試合, and row 1's blue slot stays "－". Pressing OK then hits the existing one-sided warning for 第2試合, as it would after any empty pick. For a second case, an auto-filled tournament has 5 in both row 0 red and row 3 blue. Both buttons show yellow. OK reports that 5 is in 第1試合 and 第4試合, and nothing is compacted or closed.

The edge cases: empty slots (-1) are never searched for, because both update() and the OK check skip negative values before calling the helper. The click path only calls it with a value the selector returned. Cancelling still restores undo through closing(), untouched. Callers constructing the form with two or four arguments see no difference except the new warnings and colouring.

A test should cover several things. Booking the same fighter in two slots through a click leaves the second slot at -1. A card set up with a repeat does not close with DialogResult.OK and keeps its row layout. The button of a duplicated fighter has a non-default BackColor while other buttons keep the default. Re-selecting a slot's own fighter is still accepted.

@@ -25,7 +25,8 @@
 		}
 		data = Event.data[_id];
 		data.team = new int[]{ _redTeam, _blueTeam };
-		// The card is filled here before the buttons exist, and update() at the end shows it.
+		// The card is filled here before the buttons exist, and update() at the end shows it,
+		// marking any fighter the automatic fill put in more than one slot.
 		Event.setCardAuto( _type, _id, _redTeam, _blueTeam );
 		rowLen = (_type == Event.enumType.tournament) ? 4 : Event.cardMaxLen;
 
@@ -93,9 +94,28 @@
 	void update(){
 		for( int i=0; i < rowLen; i++ ){
 			for( int j=0; j < 2; j++ ){
-				buttonFighter[i,j].Text = (0 <= data.card[i,j]) ? Fighter.data[data.card[i,j]].getFullName() : "－";
-			}
-		}
+				int f = data.card[i,j];
+				buttonFighter[i,j].Text = (0 <= f) ? Fighter.data[f].getFullName() : "－";
+				// 他の枠にもいる選手は色を変える
+				if( 0 <= f && 0 <= findFighter( f, i, j ) ){
+					buttonFighter[i,j].BackColor = Color.Yellow;
+				}else{
+					buttonFighter[i,j].ResetBackColor();
+				}
+			}
+		}
+	}
+
+	// 指定した枠以外で選手が入っている試合を探す。無ければ -1
+	int findFighter( int fighter, int row, int corner ){
+		for( int i=0; i < rowLen; i++ ){
+			for( int j=0; j < 2; j++ ){
+				if( (i != row || j != corner) && data.card[i,j] == fighter ){
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	// 枠の選手を選ぶ
@@ -117,7 +137,15 @@
 				// 枠を空けてから選ぶ
 				data.card[i,j] = -1;
 				if( new FormSelectEventFighter( team ).ShowDialog() == DialogResult.OK ){
-					data.card[i,j] = FormSelectEventFighter.selected;
+					// 既に他の枠にいる選手は選べない。枠は空きのまま
+					int selected = FormSelectEventFighter.selected;
+					int other = findFighter( selected, i, j );
+					if( 0 <= other ){
+						MessageBox.Show( Fighter.data[selected].getFullName() + " は既に第" + (other+1) + "試合に出場しています！",
+							"格闘技団体シミュレータ", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					}else{
+						data.card[i,j] = selected;
+					}
 				}
 				this.update();
 				return;
@@ -132,6 +160,22 @@
 			if( (data.card[i,0] < 0) != (data.card[i,1] < 0) ){
 				MessageBox.Show( "第" + (i+1) + "試合 の対戦相手が決まっていません！", "格闘技団体シミュレータ", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return;
+			}
+		}
+
+		// 同じ選手が複数の枠にいないか調べる
+		for( int i=0; i < rowLen; i++ ){
+			for( int j=0; j < 2; j++ ){
+				int f = data.card[i,j];
+				if( f < 0 ){
+					continue;
+				}
+				int other = findFighter( f, i, j );
+				if( 0 <= other ){
+					MessageBox.Show( Fighter.data[f].getFullName() + " が" + (other == i ? "第" + (i+1) + "試合の両方の枠" : "第" + (i+1) + "試合と第" + (other+1) + "試合") + "に入っています！",
+						"格闘技団体シミュレータ", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					return;
+				}
 			}
 		}
 
